An item's localized name and description depend on the current language suffix having a matching nameXX/descXX column. If a language is switched on before the item table has columns for it, or a row leaves the Traditional Chinese text empty, reading `name` or `desc` throws. That breaks item icons, tooltips and battle reward text. An empty suffix is worse: it makes the getter call itself forever.

Missing or empty text should fall back to the Simplified Chinese column and never throw. It should also be possible to:
- get an item's description by id, as you already can for its name;
- read the text for a chosen language;
- check whether the table covers a given language.

Today the `name` getter builds a property name from "name" plus `Language.Lang_suffix` and looks it up with `typeof(ItemData).GetProperty`. It then calls `GetValue(this, null).ToString()` on the result, and `desc` does the same with "desc". The only text columns on the class are `nameCN`, `nameCNT`, `descCN` and `descCNT`, so the suffixes that work are probably "CN" and "CNT". Any other suffix makes `GetProperty` return null, and `pr.GetValue` then throws a NullReferenceException. If the table row simply has no value in the column, `GetValue` returns null and `ToString` throws instead. The existing comments already admit both failure modes; nothing handles them.

The failure spreads far because `name` is read in many places. Battle results append `itemData.name` and `dataMap[...].name` into reward text. The `UI_HeChengBingFa_win` window formats `itemData.name` into a quality-coloured label. The item detail panel assigns `info.desc` straight to a text field. A single missing translation in one row therefore takes down a whole panel rather than showing a fallback string.

There is a nastier case as well. If `Language.Lang_suffix` is ever an empty string, the lookup asks for the property literally named "name". That is the very getter being executed, so `GetValue` re-enters it and the recursion never ends. The fix has to treat an empty suffix as "no column", not as a valid lookup.

My goal is one resolution path for localized text that both getters share. It looks up the column for the requested suffix and accepts it only if it is a readable string property. It reads the value and, if the result is null or empty, tries the default language column. The final fallback is `string.Empty`. I introduce `defaultLangSuffix = "CN"` as a public static readonly field next to `fileName`. The class already documents `nameCN` as 中文, so Simplified Chinese is the natural baseline. Putting the value in one named field keeps the baseline from being buried inside the getters.

I considered changing `name` and `desc` into explicit switch statements over the known suffixes. That would drop reflection, but every new language would then need code in two places and not just a new column. It would also lose the convenience the current design aims for: add a `nameXX`/`descXX` pair and it just works. Keeping reflection and centralising the checks keeps that property while removing the crash.

The lookup is split into three small private helpers. `FindTextProperty(prefix, suffix)` returns null for an empty suffix, for a name with no property, for an unreadable property, or for one whose type is not string. `ReadText` uses that result, reads the value, and converts null to null rather than throwing. `ResolveText(prefix, suffix)` applies the fallback rule. The fallback only runs when the requested suffix differs from `defaultLangSuffix`, so an empty CN column does not cause a pointless second read of the same column.

The string-type check in `FindTextProperty` matters for more than neatness. A suffix that happens to form the name of some non-string property should not have an int dumped out as an item name. The empty-suffix check is what breaks the recursion: with no suffix, the helper never resolves to `name` or `desc` themselves.

Once the path is factored out, a few small public additions become cheap, and each serves the same purpose. `GetName(int id)` already exists, but there is no by-id counterpart for descriptions, so callers must index `dataMap` themselves. I add `GetDesc(int id)`, which returns `dataMap[id].desc` when the item table holds the id and an empty string otherwise. I deliberately do not copy `GetName`'s redirect of ids below 10000 to `UserPropertyData`, because I have no grounds to assume that table has descriptions. The comment on the new method says descriptions are only read from the item table.

I also add `GetLocalizedName(string suffix)` and `GetLocalizedDesc(string suffix)` on the instance, for cases that need a specific language rather than the current one. A language picker showing each item's name in the target language is one example. Finally, the static `HasLanguage(string suffix)` reports whether both a name and a description column exist for a suffix. A settings screen can use it to decide whether a language is really covered by the item table.

Two behaviour changes are visible to existing callers, and both are intended. First, the throwing cases now return text: the CN value, or an empty string when that is missing too. Second, a current-language column that exists but holds an empty string now yields the CN text rather than the empty string. For a correctly translated table nothing changes. `GetName(int)` picks up the fallback automatically because it reads `dataMap[id].name`, and its own comments stay true. The output of every other use of `name` and `desc` is unchanged whenever the current language has text.

Some comments become false and must be rewritten. The class summary says name and desc "resolve by language suffix", and it should now mention the fallback. The getter comment claims every suffix in use needs a matching nameXX property and warns that GetProperty null makes GetValue throw. The desc comment describes "the same reflection lookup". I replace all of these with a description of the new behaviour. The local `Type t` variables disappear with the old getter bodies. `System` and `System.Reflection` are still needed for `PropertyInfo` and `typeof` checks in the helpers, so the usings stay as they are.

Two examples make the difference concrete. Take an item with `nameCN` set to "X" and `nameCNT` set to "Y". With the suffix "CNT", both the old and new getters return "Y". With the suffix "EN", the old getter finds no `nameEN`, calls `GetValue` on null and throws. The new getter finds no column, falls back to `nameCN` and returns "X". Now take a row with `nameCN` "X" and `nameCNT` left null. Under suffix "CNT" the old code throws on `ToString`, while the new code returns "X". If the suffix is "", the old code recurses until the stack overflows, and the new code skips straight to the CN column and returns "X".

Tests should pin down several cases:
- Suffix "CN" and suffix "CNT" return their own columns when filled.
- An unknown suffix returns the CN text.
- A null or empty CNT value returns the CN text.
- An empty suffix returns the CN text without recursing.
- An item with both columns empty returns an empty string, not null.
- `HasLanguage("CNT")` is true, while `HasLanguage("EN")` and `HasLanguage("")` are false.
- `GetDesc` returns the description for an id in `dataMap` and an empty string for an absent id.

These cover every branch of the resolver and the new public entry points without touching the numeric fields, which this work does not concern.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Item config record; most numeric fields come straight from the item table, and name and desc
-    /// resolve by language suffix.
+    /// resolve by language suffix, falling back to the default language columns (defaultLangSuffix)
+    /// when the current language has no column or an empty value.
     /// </summary>
     public class ItemData : GameData<ItemData>
     {
         public static readonly string fileName = "xml/item";
+
+        /// <summary>
+        /// 默认语言后缀，当前语言缺少对应文本时回退到此语言
+        /// </summary>
+        public static readonly string defaultLangSuffix = "CN";
 
         /// <summary>
         /// 编号
@@ -141,21 +147,33 @@
 		    // A missing id in either table yields an empty string, with no error logged.
 		    return string.Empty;
 		}
+
+        /// <summary>
+        /// 根据编号获取物品描述
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetDesc(int id)
+        {
+            // Unlike GetName, low ids are not redirected to UserPropertyData; descriptions are only
+            // read from the item table, so an id it does not hold yields an empty string.
+            if (dataMap.ContainsKey(id))
+            {
+                return dataMap[id].desc;
+            }
+            return string.Empty;
+        }
         
         /// <summary>
         /// 名称
         /// </summary>
         public string name
         {
-            // Reads the property named "name" plus Language.Lang_suffix by reflection, so every
-            // suffix in use needs a matching nameXX property.
+            // Reads nameXX for the current Language.Lang_suffix; a suffix without a column, or an
+            // empty value, falls back to the defaultLangSuffix column instead of throwing.
             get
             {
-                Type t = typeof(ItemData);//获取类型
-                // GetProperty returns null for an unknown suffix, and GetValue would then throw; a
-                // null stored value throws on ToString.
-                PropertyInfo pr = t.GetProperty("name" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return ResolveText("name", Language.Lang_suffix);
             }
         }
 
@@ -170,16 +188,25 @@
         public string nameCNT { get; set; }
 
         /// <summary>
+        /// 按指定语言后缀获取名称，缺失时回退到默认语言
+        /// </summary>
+        /// <param name="suffix">语言后缀</param>
+        /// <returns></returns>
+        public string GetLocalizedName(string suffix)
+        {
+            return ResolveText("name", suffix);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string desc
         {
-            // Same reflection lookup as name, keyed on "desc" plus the current language suffix.
+            // Same resolution as name, keyed on "desc" plus the current language suffix, with the
+            // same fallback to the defaultLangSuffix column.
             get
             {
-                Type t = typeof(ItemData);//获取类型
-                PropertyInfo pr = t.GetProperty("desc" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return ResolveText("desc", Language.Lang_suffix);
             }
         }
 
@@ -192,5 +219,74 @@
         /// 繁体语
         /// </summary>
         public string descCNT { get; set; }
+
+        /// <summary>
+        /// 按指定语言后缀获取描述，缺失时回退到默认语言
+        /// </summary>
+        /// <param name="suffix">语言后缀</param>
+        /// <returns></returns>
+        public string GetLocalizedDesc(string suffix)
+        {
+            return ResolveText("desc", suffix);
+        }
+
+        /// <summary>
+        /// 判断物品表是否提供指定语言的名称与描述列
+        /// </summary>
+        /// <param name="suffix">语言后缀</param>
+        /// <returns></returns>
+        public static bool HasLanguage(string suffix)
+        {
+            return FindTextProperty("name", suffix) != null && FindTextProperty("desc", suffix) != null;
+        }
+
+        /// <summary>
+        /// 按语言后缀读取本地化文本；为空或缺列时回退到默认语言，仍缺失则返回空串
+        /// </summary>
+        /// <param name="prefix">属性前缀，如 name、desc</param>
+        /// <param name="suffix">语言后缀</param>
+        /// <returns></returns>
+        private string ResolveText(string prefix, string suffix)
+        {
+            string text = ReadText(prefix, suffix);
+            if (string.IsNullOrEmpty(text) && suffix != defaultLangSuffix)
+            {
+                text = ReadText(prefix, defaultLangSuffix);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 查找前缀加后缀对应的可读字符串属性，不存在时返回 null
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string prefix, string suffix)
+        {
+            // An empty suffix would resolve to name/desc themselves and re-enter this lookup forever,
+            // so it counts as a missing column.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+            PropertyInfo pr = typeof(ItemData).GetProperty(prefix + suffix);//通过属性获取类型的属性
+            if (pr == null || !pr.CanRead || pr.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// 读取指定语言列的值，缺列或值为 null 时返回 null
+        /// </summary>
+        private string ReadText(string prefix, string suffix)
+        {
+            PropertyInfo pr = FindTextProperty(prefix, suffix);
+            if (pr == null)
+            {
+                return null;
+            }
+            object value = pr.GetValue(this, null);//获取属性的值
+            return value == null ? null : value.ToString();
+        }
     }
 }
